The calculation serializer spells out the same storage rules again and again. Each typed read and write helper repeats the "skip it when absent" check. Construction layers and reinforcement items each carry their own copy of how a layer type is stored as text, and the zero fallback for missing doubles is restated at every field. A change to one of these rules has to be found and repeated in several spots, and a missed spot makes load and save disagree. State each rule once. Saved documents, entry keys, defaults and loaded values must stay exactly as they are.

The typed helpers are the clearest repetition. ReadEnum, ReadInt, ReadDouble and ReadBool each fetch a nullable from the node, test HasValue, resolve the value key and call AppendValue. Only the getter differs, plus the Enum.ToObject conversion in the enum case. The rule that a missing node leaves the value key unset is therefore written four times.

The write side has the same shape five times over. WriteEnum, WriteInt, WriteDouble, WriteBool and WriteString each declare a local, call TryGetValue with the resolved value key, and add a node under the resolved node key if that succeeds. What varies is the type and the Add method, with Convert.ToInt32 as the single conversion.

The second group of copies sits in the nested structures. A construction layer and a reinforcement item both keep their LayerType as an enum name. Both loads run the same three-line ParseEnum call with default(LayerType) as the fallback, and both saves call Enum.GetName with typeof(LayerType). Nothing ties the two pairs together, so a change to one pair could quietly miss the other.

The third rule is the zero fallback for doubles inside those structures. The intensity value, three layer fields and five item fields each pass 0d by hand. Nine literals for one decision is a small thing, but it belongs with the same tidy-up, because it is also a rule about what an absent entry means.

For the reads I want one generic method, AppendIfPresent, that takes a nullable of T and appends only when it holds a value. The typed helpers keep their names and parameter order and shrink to choosing a getter. That matters because the long runs of ReadDouble and ReadEnum calls then need no attention, and none of the numeric keys in them has to be retyped.

ReadEnum needs a little more care. Enum.ToObject returns an object, so I unbox it to T? when the stored integer is present and pass null otherwise. That requires a struct constraint on T, which WriteEnum already has. The constraint should cost nothing in practice, since Enum.ToObject rejects anything that is not an enum type, so any call that works today already satisfies it.

For the writes, WriteIfSet takes the two keys and a delegate that adds the node. I use lambdas and not method groups such as node.AddInt, because a method group only converts to an Action if the method returns void, and I would rather not depend on that. The price is a small delegate allocation for each write, which is negligible next to building a node tree.

I considered going further and having a single generic read and a single generic write that switch on typeof(T). That would remove the typed helpers altogether, but it would replace a choice the compiler checks with a runtime branch and force every call to change. Keeping thin typed wrappers is the smaller and safer step.

For the layer type I add ParseLayerType and AddLayerType, one for each direction. ParseLayerType takes both the node key and the key of the fallback text, because the two loads pass different numbers for that text: 809498 for layers and 813586 for items. They may well resolve to the same string, but I have no need to assume so, and passing them through keeps each site on its own lookup.

GetDoubleOrZero covers the nine fields. I choose that name over something close to ReadDouble on purpose, because the two behave differently on a missing entry: ReadDouble appends nothing, while this one returns 0. The name should make it hard to pick the wrong one.

Take a general value whose node holds the double 2.5. Today ReadDouble gets a nullable with 2.5 and appends 2.5 under the value key; afterwards AppendIfPresent receives the same nullable and appends the same 2.5. If the node is missing, the nullable is empty and neither form calls AppendValue. For an enum node holding 2, both forms produce (T)2, including when T defines no such member, because Enum.ToObject still does the conversion without a check.

On the nested side, a layer saved without its entry under 809508 gets 0 as its first double today and still gets 0 through GetDoubleOrZero. An enum member with underlying value 3 is still written as the integer 3, since Convert.ToInt32 stays inside the WriteEnum lambda. A layer type is still written as whatever Enum.GetName returns, so the stored text does not move.

One detail deserves a check. AppendValue receives an object for enums today and will receive a T. It probably takes an object parameter, in which case the value is boxed to exactly the same thing; if it is generic instead, it sees the more precise type. It should also be confirmed that it has no separate overloads for int, double or bool, because a call from generic code would not select them.

The comment about layer types being stored as names moves to the shared methods, where it now holds for items as well as layers. A useful test would round trip a document with some general values set and others unset, one construction layer and one reinforcement item, then assert that the node tree matches the one saved before the change and that unset keys remain unset. A second case should load a layer and an item with their double entries missing and expect zeros.

@@ -86,11 +86,10 @@
       /// without checking that T defines it. For example, a stored 2 becomes (T)2. A missing node
       /// appends nothing, so the value key simply stays unset.
       /// </summary>
-      private static void ReadEnum<T>(GeneralCalculation general, ConfigNode node, int nodeKey, int valueKey)
+      private static void ReadEnum<T>(GeneralCalculation general, ConfigNode node, int nodeKey, int valueKey) where T : struct
       {
          int? value = node.GetNullableInt(ResourceLookup.GetString(nodeKey));
-         if(value.HasValue)
-            general.AppendValue(ResourceLookup.GetString(valueKey), Enum.ToObject(typeof(T), value.Value));
+         AppendIfPresent<T>(general, valueKey, value.HasValue ? (T?)Enum.ToObject(typeof(T), value.Value) : null);
       }
 
       /// <summary>
@@ -98,31 +97,55 @@
       /// </summary>
       private static void ReadInt(GeneralCalculation general, ConfigNode node, int nodeKey, int valueKey)
       {
-         int? value = node.GetNullableInt(ResourceLookup.GetString(nodeKey));
+         AppendIfPresent<int>(general, valueKey, node.GetNullableInt(ResourceLookup.GetString(nodeKey)));
+      }
+
+      /// <summary>
+      /// A missing node appends nothing, so after the Clear in LoadGeneralCalculation the key reads
+      /// as absent rather than as zero.
+      /// </summary>
+      private static void ReadDouble(GeneralCalculation general, ConfigNode node, int nodeKey, int valueKey)
+      {
+         AppendIfPresent<double>(general, valueKey, node.GetNullableDouble(ResourceLookup.GetString(nodeKey)));
+      }
+
+      /// <summary>
+      /// A missing node appends nothing, unlike the bool near the end of LoadGeneralCalculation,
+      /// which is always appended with a default.
+      /// </summary>
+      private static void ReadBool(GeneralCalculation general, ConfigNode node, int nodeKey, int valueKey)
+      {
+         AppendIfPresent<bool>(general, valueKey, node.GetNullableBool(ResourceLookup.GetString(nodeKey)));
+      }
+
+      /// <summary>
+      /// The one place that decides what a missing node means for the Read helpers: a null value
+      /// appends nothing, so the value key stays unset.
+      /// </summary>
+      private static void AppendIfPresent<T>(GeneralCalculation general, int valueKey, T? value) where T : struct
+      {
          if(value.HasValue)
             general.AppendValue(ResourceLookup.GetString(valueKey), value.Value);
       }
 
       /// <summary>
-      /// A missing node appends nothing, so after the Clear in LoadGeneralCalculation the key reads
-      /// as absent rather than as zero.
-      /// </summary>
-      private static void ReadDouble(GeneralCalculation general, ConfigNode node, int nodeKey, int valueKey)
-      {
-         double? value = node.GetNullableDouble(ResourceLookup.GetString(nodeKey));
-         if(value.HasValue)
-            general.AppendValue(ResourceLookup.GetString(valueKey), value.Value);
-      }
-
-      /// <summary>
-      /// A missing node appends nothing, unlike the bool near the end of LoadGeneralCalculation,
-      /// which is always appended with a default.
-      /// </summary>
-      private static void ReadBool(GeneralCalculation general, ConfigNode node, int nodeKey, int valueKey)
-      {
-         bool? value = node.GetNullableBool(ResourceLookup.GetString(nodeKey));
-         if(value.HasValue)
-            general.AppendValue(ResourceLookup.GetString(valueKey), value.Value);
+      /// Reads a double field of a nested structure. Unlike ReadDouble, a missing entry gives 0.
+      /// </summary>
+      private static double GetDoubleOrZero(ConfigNode node, int nodeKey)
+      {
+         return node.GetDouble(ResourceLookup.GetString(nodeKey), 0d);
+      }
+
+      /// <summary>
+      /// Layer types are stored as enum names, not integers, so they go through ParseEnum with
+      /// default(LayerType) passed as the fallback. The text used for a missing entry comes from
+      /// fallbackKey. AddLayerType is the counterpart.
+      /// </summary>
+      private static LayerType ParseLayerType(ConfigNode node, int nodeKey, int fallbackKey)
+      {
+         return VersionedSerializer.ParseEnum<LayerType>(
+            node.GetString(ResourceLookup.GetString(nodeKey), ResourceLookup.GetString(fallbackKey)),
+            default(LayerType));
       }
 
       /// <summary>
@@ -223,7 +246,7 @@
                intensityValues.Add(new SP37_13330_2012IntensityValue(
                   valueNode.GetString(ResourceLookup.GetString(808068), string.Empty),
                   factor,
-                  valueNode.GetDouble(ResourceLookup.GetString(808080), 0d)));
+                  GetDoubleOrZero(valueNode, 808080)));
             }
          }
 
@@ -266,18 +289,12 @@
             foreach(ConfigNode layerNode in layersNode.Children)
             {
                var material = MaterialListSerializer.LoadMaterial(layerNode.FindChild(ResourceLookup.GetString(809466)));
-               // Layer types are stored as enum names, not integers, so they go through ParseEnum
-               // with default(LayerType) passed as the fallback. Renaming a LayerType member
-               // changes the text that SaveGeneralCalculation writes.
-               var layerType = VersionedSerializer.ParseEnum<LayerType>(
-                  layerNode.GetString(ResourceLookup.GetString(809486), ResourceLookup.GetString(809498)),
-                  default(LayerType));
                layers.Add(new ConstructionLayer(
                   material,
-                  layerType,
-                  layerNode.GetDouble(ResourceLookup.GetString(809508), 0d),
-                  layerNode.GetDouble(ResourceLookup.GetString(809524), 0d),
-                  layerNode.GetDouble(ResourceLookup.GetString(809538), 0d)));
+                  ParseLayerType(layerNode, 809486, 809498),
+                  GetDoubleOrZero(layerNode, 809508),
+                  GetDoubleOrZero(layerNode, 809524),
+                  GetDoubleOrZero(layerNode, 809538)));
             }
 
             // The layer list is appended only when it holds at least one layer.
@@ -294,51 +311,61 @@
       /// </summary>
       private static void WriteEnum<T>(GeneralCalculation general, ConfigNode node, int valueKey, int nodeKey) where T : struct
       {
+         WriteIfSet<T>(general, valueKey, nodeKey, (name, value) => node.AddInt(name, Convert.ToInt32(value)));
+      }
+
+      /// <summary>
+      /// Writes the int only when the key is set, so an unset value produces no node and ReadInt
+      /// then leaves it unset again.
+      /// </summary>
+      private static void WriteInt(GeneralCalculation general, ConfigNode node, int valueKey, int nodeKey)
+      {
+         WriteIfSet<int>(general, valueKey, nodeKey, (name, value) => node.AddInt(name, value));
+      }
+
+      /// <summary>
+      /// Writes the double only when the key is set.
+      /// </summary>
+      private static void WriteDouble(GeneralCalculation general, ConfigNode node, int valueKey, int nodeKey)
+      {
+         WriteIfSet<double>(general, valueKey, nodeKey, (name, value) => node.AddDouble(name, value));
+      }
+
+      /// <summary>
+      /// Writes the bool only when the key is set.
+      /// </summary>
+      private static void WriteBool(GeneralCalculation general, ConfigNode node, int valueKey, int nodeKey)
+      {
+         WriteIfSet<bool>(general, valueKey, nodeKey, (name, value) => node.AddBool(name, value));
+      }
+
+      /// <summary>
+      /// Writes the string only when the key is set. On load, the two leading strings come back as
+      /// empty strings instead of staying unset.
+      /// </summary>
+      private static void WriteString(GeneralCalculation general, ConfigNode node, int valueKey, int nodeKey)
+      {
+         WriteIfSet<string>(general, valueKey, nodeKey, (name, value) => node.AddString(name, value));
+      }
+
+      /// <summary>
+      /// The one place that decides what an unset key means for the Write helpers: add is called
+      /// with the node name and the value only when the key is set.
+      /// </summary>
+      private static void WriteIfSet<T>(GeneralCalculation general, int valueKey, int nodeKey, Action<string, T> add)
+      {
          T value;
          if(general.TryGetValue<T>(ResourceLookup.GetString(valueKey), out value))
-            node.AddInt(ResourceLookup.GetString(nodeKey), Convert.ToInt32(value));
-      }
-
-      /// <summary>
-      /// Writes the int only when the key is set, so an unset value produces no node and ReadInt
-      /// then leaves it unset again.
-      /// </summary>
-      private static void WriteInt(GeneralCalculation general, ConfigNode node, int valueKey, int nodeKey)
-      {
-         int value;
-         if(general.TryGetValue<int>(ResourceLookup.GetString(valueKey), out value))
-            node.AddInt(ResourceLookup.GetString(nodeKey), value);
-      }
-
-      /// <summary>
-      /// Writes the double only when the key is set.
-      /// </summary>
-      private static void WriteDouble(GeneralCalculation general, ConfigNode node, int valueKey, int nodeKey)
-      {
-         double value;
-         if(general.TryGetValue<double>(ResourceLookup.GetString(valueKey), out value))
-            node.AddDouble(ResourceLookup.GetString(nodeKey), value);
-      }
-
-      /// <summary>
-      /// Writes the bool only when the key is set.
-      /// </summary>
-      private static void WriteBool(GeneralCalculation general, ConfigNode node, int valueKey, int nodeKey)
-      {
-         bool value;
-         if(general.TryGetValue<bool>(ResourceLookup.GetString(valueKey), out value))
-            node.AddBool(ResourceLookup.GetString(nodeKey), value);
-      }
-
-      /// <summary>
-      /// Writes the string only when the key is set. On load, the two leading strings come back as
-      /// empty strings instead of staying unset.
-      /// </summary>
-      private static void WriteString(GeneralCalculation general, ConfigNode node, int valueKey, int nodeKey)
-      {
-         string value;
-         if(general.TryGetValue<string>(ResourceLookup.GetString(valueKey), out value))
-            node.AddString(ResourceLookup.GetString(nodeKey), value);
+            add(ResourceLookup.GetString(nodeKey), value);
+      }
+
+      /// <summary>
+      /// Saves the layer type as its enum name rather than as a number, which is the form
+      /// ParseLayerType reads. Renaming a LayerType member therefore changes the stored text.
+      /// </summary>
+      private static void AddLayerType(ConfigNode node, int nodeKey, LayerType layerType)
+      {
+         node.AddString(ResourceLookup.GetString(nodeKey), Enum.GetName(typeof(LayerType), layerType));
       }
 
       /// <summary>
@@ -447,9 +474,7 @@
                layerNode.AddDouble(ResourceLookup.GetString(813458), layer.Height);
                layerNode.AddDouble(ResourceLookup.GetString(813474), layer.Price);
                layerNode.AddDouble(ResourceLookup.GetString(813488), layer.AgeFactor);
-               // Enum.GetName gives the member's name here, so the layer type is saved as text
-               // rather than as a number.
-               layerNode.AddString(ResourceLookup.GetString(813510), Enum.GetName(typeof(LayerType), layer.LayerType));
+               AddLayerType(layerNode, 813510, layer.LayerType);
                MaterialListSerializer.SaveMaterial(layerNode.AddChild(ResourceLookup.GetString(813522)), layer.Material);
             }
          }
@@ -481,14 +506,12 @@
                   // its stored name.
                   var item = default(ReinforcementItem);
                   item.Material = MaterialListSerializer.LoadMaterial(itemNode.FindChild(ResourceLookup.GetString(813554)));
-                  item.LayerType = VersionedSerializer.ParseEnum<LayerType>(
-                     itemNode.GetString(ResourceLookup.GetString(813574), ResourceLookup.GetString(813586)),
-                     default(LayerType));
-                  item.Thickness = itemNode.GetDouble(ResourceLookup.GetString(813596), 0d);
-                  item.Length = itemNode.GetDouble(ResourceLookup.GetString(813612), 0d);
-                  item.Weight = itemNode.GetDouble(ResourceLookup.GetString(813626), 0d);
-                  item.Pitch = itemNode.GetDouble(ResourceLookup.GetString(813636), 0d);
-                  item.Offset = itemNode.GetDouble(ResourceLookup.GetString(813646), 0d);
+                  item.LayerType = ParseLayerType(itemNode, 813574, 813586);
+                  item.Thickness = GetDoubleOrZero(itemNode, 813596);
+                  item.Length = GetDoubleOrZero(itemNode, 813612);
+                  item.Weight = GetDoubleOrZero(itemNode, 813626);
+                  item.Pitch = GetDoubleOrZero(itemNode, 813636);
+                  item.Offset = GetDoubleOrZero(itemNode, 813646);
                   group.Add(item);
                }
             }
@@ -522,7 +545,7 @@
             {
                ReinforcementItem item = group.GetItem(j);
                ConfigNode itemNode = groupNode.AddChild(ResourceLookup.GetString(813688));
-               itemNode.AddString(ResourceLookup.GetString(813702), Enum.GetName(typeof(LayerType), item.LayerType));
+               AddLayerType(itemNode, 813702, item.LayerType);
                itemNode.AddDouble(ResourceLookup.GetString(813714), item.Thickness);
                itemNode.AddDouble(ResourceLookup.GetString(813730), item.Length);
                itemNode.AddDouble(ResourceLookup.GetString(813744), item.Weight);
